When an Outlook-to-CRM run is cut short, by an exit or by a failure partway through, Outlook items that the run has already flagged for saving are never written back. The CRM side has then moved on while Outlook has not, and a later run may push the same item again. One item that fails to save also stops all the items after it.

Flagged items should be saved however the run ends, each at most once per run. A failed save should be reported and counted as an error like other item failures, letting the run finish and show its summary. The manual lock must still always be released.

The run changes two stores, and it does so at different moments. CRM calls happen while the items are being worked through, but the Outlook side is only written in one loop near the end, where each item with NeedSave set gets its OutlookSave call. Between the first CRM call and that loop there is a long stretch in which the two sides disagree, and the present code only closes the gap if the run gets all the way there.

There are two ways of not getting there. The first is an exit: the check directly above the save loop returns when IsExiting is true, and the comment after the load says that further returns of this kind follow below it. The second is an exception, which goes to the catch block and Manager.HandleError. In both cases the finally block runs, but all it does today is clear the manual lock. Nothing there looks at the items that are still flagged.

What is lost is probably most costly for new records. An Outlook item that has just been added to the CRM presumably carries its new CRM id in memory with NeedSave set, and that id only becomes durable through OutlookSave. If the save is skipped, the next run most likely sees an unbound item and adds it a second time. I have to check how the flag is set to be sure of that, but the loss of flagged state itself follows directly from the lines here.

The loop has a second weakness of its own. OutlookSave is called without any protection per item, so the first one that throws ends the loop. Every flagged item behind it stays unsaved although nothing is wrong with it, and the whole run is treated as failed. That is at odds with the header comment, which says that the Try methods report failures to Sentry instead of throwing.

I want one routine that saves whatever is still outstanding and can be called from more than one place. Work hands it the loaded items through a queue field, iUnsavedItems, filled immediately after GetOutlookItems returns. SaveModifiedItems empties that queue, and TryToSave deals with a single item in the same shape as the other Try methods: a true result when nothing went wrong, and a Sentry event, one more in iErrors and false when something did.

The routine is called twice. The call on the normal path stays where the loop is now, because the counters are reported in the manual-run summary and a save failure has to be counted before that text is built. The call in the finally block covers returns and exceptions. On a completed run it finds an empty queue and does nothing, so the normal order of CRM calls first and Outlook saves afterwards is kept.

A queue suits this better than walking the list twice. I cannot tell from these lines whether OutlookSave resets NeedSave, so a second walk might save everything again. Taking each item out before it is tried settles the matter without relying on the flag: an item is offered once, whether its save succeeds, fails or is unnecessary. It also means that an item which throws is not retried in the finally block and counted as two errors.

I consider saving each item straight after its CRM call instead. That would shrink the gap further, but it changes when Outlook is written during the run, and items set aside for ResolveUpdate may be touched again later and would need another save. Writing to Outlook in the middle of the loops probably also raises change events while the run is still working. Dropping the exit checks is no answer either, since shutdown would then have to wait for all the remaining CRM traffic.

Take a run with three flagged items, A, B and C, where saving B throws. Under the present lines A is saved, B throws, C is never reached, and the exception goes to Manager.HandleError, so the ending message is not printed and no summary appears. Under the new lines A is saved, B is reported with the message OutlookToCrm.TryToSave Failure and raises iErrors from 0 to 1, C is saved, and the run carries on to its ending message and, for a manual run, the summary.

Now take two flagged items and an exit noticed by the check after ResolveUpdate. Today the return skips the loop, the finally block clears the lock if the run is manual, and both items remain unsaved. With the new lines the same return reaches the finally block with two items in the queue, both are saved, the queue count goes to 0, and only then is the lock cleared. If ResolveUpdate throws instead, HandleError is called first and the same two saves follow.

The lock needs care, because the finally block now does real work before releasing it. TryToSave catches what a save throws, but reporting that failure could itself throw. I therefore put the saving in an inner try whose catch hands the exception to Manager.HandleError and whose finally clears the lock. Releasing the lock first would be simpler, but it would let another manual run start while this one is still writing its items.

A few edges come out harmless. If Initalize or the load fails, the queue is still the empty one from the field initialiser and the finally block has nothing to save. If the exit is noticed right after the load, the items are merely checked for NeedSave, and any already flagged are saved. Shutdown can take a little longer, but only by the Outlook saves of flagged items, with no further CRM calls. SaveModifiedItems deliberately has no exit check, since that would bring the original loss back.

One behaviour differs visibly on purpose: a failed save no longer makes the whole run count as failed. It appears as an error in the summary, and whatever the end of the run records is recorded, as already happens when another Try method fails. An item whose own save fails still keeps its old state in Outlook, and a later run has to deal with it; this change does not solve that. The comments on the early returns, the catch block and the finally block need new wording so that they stay true. Construction and parameters do not change, so code that creates the task with Config, ItemType and Manual works as before.

Tests should pin down the ways out. One raises the exit after an item has been flagged and expects exactly one save for it, with the lock released. One lets the reconciliation throw after an add and expects the added item to be saved and HandleError to be called. One makes the middle of three saves fail and expects the other two to be saved, one error in the summary and no second attempt. A plain successful run should show one save per flagged item and none for the rest, which guards against the second call in the finally block repeating work.

@@ -4,6 +4,8 @@
  * the matching CRM items. For each Outlook item it updates the bound CRM item, adds a new one, or
  * sets the item aside when its CRM id was not loaded. CRM items that no Outlook item referenced
  * have their binding cleared or are deleted, and the set-aside ids are resolved in ResolveUpdate.
+ * Outlook items flagged NeedSave are written back by SaveModifiedItems at the end of the run, and
+ * also when an exit or a failure cuts the run short, so changes flagged up to then are not lost.
  * The Try methods share the counters, which feed the summary shown after a manual run, and they
  * report failures to Sentry instead of throwing.
  */
@@ -50,6 +52,13 @@
         private List<OutlookHook>             iHooks;
 
         /// <summary>
+        /// Loaded Outlook items that were not offered for saving yet. Work fills it right after the
+        /// load, and SaveModifiedItems takes each item out before trying it, so no item is saved
+        /// twice in one run. It is empty when the run fails before the items are loaded.
+        /// </summary>
+        private Queue<OutlookItem>            iUnsavedItems = new Queue<OutlookItem>();
+
+        /// <summary>
         /// Counters reported in the manual-run summary; every Try method and ResolveUpdate
         /// increment iErrors when they catch an exception.
         /// </summary>
@@ -117,8 +126,11 @@
 
                 List<OutlookItem> outlookItems = OutlookManager.GetOutlookItems(itemArgs);
 
+                // From here on every way out of the run offers these items for saving.
+                iUnsavedItems = new Queue<OutlookItem>(outlookItems);
+
                 // An exiting return here and below skips base.Work() at the end but still runs the
-                // finally block, which releases the manual lock.
+                // finally block, which saves the flagged items and releases the manual lock.
                 if (IsExiting()) return;
 
                 // In a hook run the CRM ids to load are those bound to the returned Outlook items
@@ -236,15 +248,9 @@
                 if (IsExiting()) return;
 
                 //Save any modified item
-                foreach (OutlookItem outlookItem in outlookItems)
-                {
-                    // Only items flagged NeedSave are written back to Outlook, once each, after
-                    // all CRM calls.
-                    if (outlookItem.NeedSave)
-                    {
-                        outlookItem.OutlookSave();
-                    }
-                }
+                // Done after all CRM calls but ahead of the summary, so that a failed save is part
+                // of its error count. The finally block then finds nothing left to save.
+                SaveModifiedItems();
 
                 Console.WriteLine("Ending OutlookToCrmTask (Manual:{0})", this.iManual);
 
@@ -264,17 +270,30 @@
             }
             catch(Exception ex)
             {
-                // Any failure in the run is handed to Manager.HandleError, and the summary is not
-                // shown.
+                // A failure that was not already caught for a single item is handed to
+                // Manager.HandleError, and the summary is not shown.
                 Manager.HandleError(ex);
             }
             finally
             {
-                // Runs on success, failure and early return, so a manual run always clears its
-                // lock.
-                if(iManual)
-                {
-                    Manager.SetLockOutlookToCrm(false);
+                // Runs on success, failure and early return. Items that an exit or a failure left
+                // unsaved are saved here, before the lock is released, so that no other manual run
+                // starts in between.
+                try
+                {
+                    SaveModifiedItems();
+                }
+                catch(Exception ex)
+                {
+                    Manager.HandleError(ex);
+                }
+                finally
+                {
+                    // A manual run always clears its lock, whatever happened to the saves.
+                    if(iManual)
+                    {
+                        Manager.SetLockOutlookToCrm(false);
+                    }
                 }
             }
 
@@ -425,6 +444,47 @@
             return true;
         }
         /// <summary>
+        /// Offers every item left in iUnsavedItems to TryToSave and leaves the queue empty, so a
+        /// second call in the same run does nothing. It does not check IsExiting, because the
+        /// flagged items have to reach Outlook on an exit as well.
+        /// </summary>
+        private void SaveModifiedItems()
+        {
+            while (iUnsavedItems.Count > 0)
+            {
+                // Taken out before the attempt, so a failing item is neither retried nor counted
+                // twice.
+                TryToSave(iUnsavedItems.Dequeue());
+            }
+        }
+        /// <summary>
+        /// Writes the item back to Outlook when it is flagged NeedSave. Returns true also when
+        /// nothing had to be saved; false only when an exception was reported and counted.
+        /// </summary>
+        public bool TryToSave(OutlookItem outlookItem)
+        {
+            try
+            {
+                if (outlookItem.NeedSave)
+                {
+                    outlookItem.OutlookSave();
+                }
+            }
+            catch(Exception ex)
+            {
+                SentryEvent evt = new SentryEvent(ex);
+
+                evt.Message = new SentryMessage("OutlookToCrm.TryToSave Failure", new string[] { outlookItem.Identity });
+                SentryManager.Send(evt);
+
+                iErrors++;
+
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Handles Outlook items bound to CRM ids that the first load missed. Ids deleted in CRM
         /// are dropped, the rest are loaded again with only type, user and id list set, and each
         /// found CRM item is written into every Outlook item bound to it, gated by
